Opening a package whose name is blank while it is awaiting or in progress overwrites the name in the underlying entity with "Missing Package" and can flag the record as changed, though nobody touched it. The text then passes for a real name, and it stays after the status moves on.

Keep showing "Missing Package" for those packages, but leave the stored name and the changed state alone unless someone really enters a name. The displayed name should follow the current log status, and bound views should be told when a status update affects it.

The trouble sits in OnInitialised. It assigns PackageName to either "Missing Package" or its own current value, depending on whether the name is blank and whether LogStatus matches the description of PackageInStatus.Awaiting or PackageInStatus.InProgress. That assignment goes through the ordinary PackageName setter, which writes to the wrapped entity and calls AddConditionalIsDirty whenever the value differs. A display decision therefore becomes a data change, made during construction before any user has done anything.

Take an entity with PackageName "  " and a LogStatus equal to the Awaiting description. Under the present lines, constructing the view model leaves Entity.PackageName as "Missing Package" and calls AddConditionalIsDirty once. Whether the flag is actually raised probably depends on isStartMarkingDirty, but the entity is overwritten either way. The collection, import and export view models pass false for that argument, which probably spares them the flag but not the altered name.

The second half of the problem is timing. The substitution runs once. If LogStatus later moves to some other text, the name still reads "Missing Package", because that is now what the entity holds. The reverse also fails: a blank-named package that reaches the InProgress description after construction keeps showing blank, since nothing looks at the status again.

I want the placeholder to be something PackageName shows rather than something it stores. The getter can decide this on each read from the two facts it depends on, the stored name and the log status, and return the placeholder when both conditions hold. OnInitialised then has only the validation rules left to register. Callers that read PackageName right after construction get the same text as today: "Missing Package" for the blank awaiting package, the stored name otherwise, and null without an entity.

I considered keeping the write and bypassing the setter, so that AddConditionalIsDirty would not be called. That cures the flag but still plants a false name in the entity, where a later save for an unrelated reason could carry it along, and it does nothing for the stale text after a status change. A separate display property would be clean too, but existing bindings to PackageName would lose the placeholder until each was changed. Computing it in the existing getter avoids both drawbacks.

Moving the placeholder into the getter opens one new hole, which the setter has to close. A two-way binding can hand the displayed text straight back. With a stored name of null and an Awaiting status, the value "Missing Package" arriving in the setter differs from null, so a plain comparison against the entity would store it after all. I therefore treat that exact text as no change while the placeholder is being shown. The comparison with the entity stays as it is for every other value, so setting null over a stored null is still not a change, and entering "PK-7" is stored and reaches AddConditionalIsDirty as before. The one cost is that nobody can deliberately name a blank awaiting package "Missing Package", which seems right, as the screen would look identical.

Since the displayed name now depends on LogStatus, the LogStatus setter must announce PackageName as well as itself. Without that, a bound view would keep the old text until something else refreshed it. I raise it on every set, next to the existing LogStatus notification and under the same entity check, which fits how that setter already behaves when the value has not changed. Running the first example on: after construction Entity.PackageName is still "  " while PackageName reads "Missing Package"; setting LogStatus to a text matching neither description makes PackageName read "  " again, with a notification for it.

The order of the checks matters a little. The blank-name test comes before the enum descriptions are fetched, so a package with a real name never needs the description lookup when its name is read. The entity check comes first of all, which keeps the null result for a view model without an entity. A LogStatus that is null or worded differently should match neither description, so the blank name shows through exactly as it is stored.

There is a consequence to check elsewhere. Any code that reads the name from the entity rather than from the view model will now find the blank value where it used to find the placeholder. That is the point of the change, but a report or filter relying on the old text would need a look. Records that may already have been saved with "Missing Package" as their name keep it; I cannot tell those from a deliberate name, so I leave them alone.

Tests should pin the entity side as well as the displayed side: the stored name is untouched after construction for null, empty and whitespace names under both statuses, and the dirty state is unaffected. They should also cover handing the placeholder back, entering a real name, and a status change in each direction with a PackageName notification. Several comments describe the old substitution, so they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Wraps a replication PackageDetail entity for data binding, exposing each of its fields as a
  * property that reads from and writes to the wrapped entity. Every setter follows one pattern: do
  * nothing without an entity, write and call AddConditionalIsDirty only when the value differs,
- * then raise a change notification. Construction passes the entity to the base wrapper and then
- * runs OnInitialised. OnInitialised may replace a blank package name with a placeholder and then
- * registers validation rules for PackageId and SiteId.
+ * then raise a change notification. PackageName also shows a placeholder for a blank name while
+ * the package is awaited or in progress; showing it does not write it to the entity.
+ * Construction passes the entity to the base wrapper and then runs OnInitialised, which registers
+ * validation rules for PackageId and SiteId.
  */
 using EvraTo.Framework.Common.Services;
 using System;
@@ -22,12 +23,17 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no fields of its own; all state lives in the entity passed to the base class, so the
-    /// properties below are views over that object.
+    /// Holds no instance fields of its own; all state lives in the entity passed to the base class,
+    /// so the properties below are views over that object.
     /// </summary>
     public class PackageDetailViewModel : BaseEntityWrapper<PackageDetail>
     {
         /// <summary>
+        /// Shown by PackageName in place of a blank name. This is display text, not package data.
+        /// </summary>
+        private const string MissingPackageName = "Missing Package";
+
+        /// <summary>
         /// The getter returns 0 when there is no entity. The setter is then a complete no-op: the
         /// value is dropped and no notification is raised.
         /// </summary>
@@ -70,18 +76,37 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty string, without an entity.
+        /// True while the stored name is blank and the log status says the package has yet to
+        /// arrive completely. Evaluated on every read, so it follows later status changes.
+        /// </summary>
+        private bool IsPackageNameMissing
+        {
+            get
+            {
+                return Entity != null
+                    && string.IsNullOrWhiteSpace(Entity.PackageName)
+                    && (LogStatus == EnumsHelper.GetDescription(PackageInStatus.Awaiting) || LogStatus == EnumsHelper.GetDescription(PackageInStatus.InProgress));
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, without an entity. While IsPackageNameMissing holds,
+        /// the placeholder is returned and the entity keeps its blank name.
         /// </summary>
         public string PackageName
         {
-            get { return (Entity != null) ? Entity.PackageName : null; }
-            set
-            {
-                if (Entity != null)
-                {
+            get { return IsPackageNameMissing ? MissingPackageName : ((Entity != null) ? Entity.PackageName : null); }
+            set
+            {
+                if (Entity != null)
+                {
+                    // A two-way binding can hand the displayed placeholder straight back. Nobody
+                    // entered that as a name, so it must not reach the entity.
+                    bool isPlaceholder = IsPackageNameMissing && value == MissingPackageName;
+
                     // Strings compare ordinally and case-sensitively here, so changing "abc" to
                     // "ABC" counts as a change and reaches AddConditionalIsDirty.
-                    if (!Equals(Entity.PackageName, value))
+                    if (!isPlaceholder && !Equals(Entity.PackageName, value))
                     {
                         Entity.PackageName = value;
                         AddConditionalIsDirty();
@@ -202,8 +227,8 @@
         }
 
         /// <summary>
-        /// OnInitialised compares this text against enum descriptions, so its exact wording decides
-        /// whether the placeholder name is applied.
+        /// IsPackageNameMissing compares this text against enum descriptions, so its exact wording
+        /// decides whether PackageName shows the placeholder.
         /// </summary>
         public string LogStatus
         {
@@ -218,6 +243,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LogStatus);
+                    // The displayed name depends on the status, so bound views must read it again.
+                    RaisePropertyChanged(() => PackageName);
                 }
             }
         }
@@ -366,19 +393,11 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor, after the base constructor has finished. The name
-        /// substitution happens before the rules are registered.
+        /// Runs once from the constructor, after the base constructor has finished. It only
+        /// registers the rules and does not write to the entity.
         /// </summary>
         private void OnInitialised()
         {
-            // Example: a PackageName of "  " with LogStatus equal to the Awaiting or InProgress
-            // description becomes "Missing Package". Any other status leaves the blank name. The
-            // write goes through the PackageName setter, so it raises PropertyChanged even when
-            // the name is kept. When the name is replaced, it also calls AddConditionalIsDirty
-            // during construction.
-            PackageName = (string.IsNullOrWhiteSpace(PackageName) && (LogStatus == EnumsHelper.GetDescription(PackageInStatus.Awaiting) || LogStatus == EnumsHelper.GetDescription(PackageInStatus.InProgress))) ? "Missing Package" : PackageName;
-
-            // Registered last, so the rules see the entity as left by the name substitution.
             CreateValidtionRules();
         }
 
